When a Scale clone is set up wrongly, it gives almost no clue why. A missing controller, arena boss pawn, owner or current pawn state shows up as a bare null reference or cast failure. A first deactivation whose pawn never leaves its default state waits forever in silence. Each of these failures should say which clone is affected and what it lacks. The hard failures should still stop at the same step, as invalid-operation errors. The endless wait should warn once and keep waiting. Correctly set up clones must behave exactly as they do now.

The clone leans on several things it does not own: its own controller component, the boss pawn for GameState.Arena, that pawn's controller, an owner, and a current pawn state. The present lines dereference all of them directly. When one is absent the runtime does stop, but the message only says that some reference was null, or that some cast was invalid. The name of the clone and the name of the missing piece are both lost.

Awake is the clearest case. One statement fetches the boss pawn, reads its aiPawnController, casts it to NPCScalePawnController, reads waterLevelTransform and stores that on the clone's controller. If the clone prefab lacks its NPCScaleClonePawnController, or there is no arena boss, the same line fails with the same NullReferenceException. If the boss has another kind of controller, it is an InvalidCastException. Three different setup mistakes share one line, and only the last can be told apart.

ShouldPlaySpawnAnim repeats the same chain to read spawningClonesWithPattern, so it has the same weakness. I want both to go through one private lookup, GetArenaBossController, which checks the pawn first and then the controller type. With the checks written separately in each method, the two messages could drift apart, and the cast expression would stay duplicated for no benefit.

The main choice is between throwing and carrying on with a default. For Awake I could log an error and leave the water level unset, but the clone would then run with a hole in it, and the failure would probably surface later inside its controller, further from the cause. For ShouldPlaySpawnAnim I would have to invent an answer. Throwing an InvalidOperationException keeps today's control flow, since execution stops at the same step, and only the type and text become useful. A small SetupError helper gives every message the same prefix with the clone's name.

Take a clone named CloneA waking with no arena boss, and assume GetBossPawn returns null in that case, which is what I expect of it. Under the present lines Awake ends in a plain NullReferenceException. Under the new ones it ends with "ScaleClone 'CloneA': there is no boss pawn for GameState.Arena." With a boss whose controller is of another type, today's InvalidCastException becomes "ScaleClone 'CloneA': the GameState.Arena boss pawn has no NPCScalePawnController."

The coroutine is a different sort of failure, because nothing throws at all. DeactivateAnimatorAfterOneFrame loops until the pawn, its animator, the state controller and a current state exist, and that state is no longer a DefaultPawnState. If any of these never comes true, it yields at the end of every frame indefinitely, and the lines that disable the animator and the controller are never reached. Someone looking at the game sees a clone that never finishes going to sleep and has no message to start from.

Here I do not want to throw or give up. A slow initialisation may still complete, and disabling the animator before it leaves its initial state is exactly what the wait is there to prevent. So the loop keeps its exit condition and warns once, on frame 300, which is about five seconds at 60 frames per second. That seems long enough to avoid noise in a normal start, and if a heavy load does cross it, the only cost is one warning line. Comparing for equality with the limit is what keeps it to a single warning.

To say what is holding the wait up, the long condition moves into GetAnimatorInitBlocker, which performs the same checks in the same order and returns a description, or null when nothing is missing. For a clone stuck in DefaultPawnState, the present loop spins without a word. The new one logs that the first deactivation still waits for a state other than DefaultPawnState after 300 frames, then goes on waiting. For a clone that is ready after the first frame, both versions leave the loop on that first check, and the new one logs nothing.

PoolableReset reads owner.aiPawnController to learn whether a synchronized pattern is being played. A null currentPlayedPattern is already handled there and simply means no such pattern, so that stays a valid case. A missing owner or owner controller is not handled. I place the check right before the read rather than at the top of the method, because the base reset runs earlier and I would have to confirm that it never touches the owner before moving the failure ahead of it.

HasSynchronizedActionInProgress needs care because of short-circuiting. Today a dying clone answers false without looking at the state, and a controller that already reports an action answers true without looking either. A check at the very top would make those two cases fail when the state is unset, although they work now. So I spell out the two early answers first and test the state controller and its current state only when they are really about to be read. DidJustSpawned still comes last, after IsInAutomaticSequence. The method's comment, which says there is no null check, has to change with it.

One subtlety is Unity's own null comparison. If the boss pawn and its controller are Unity objects, as they probably are, a destroyed one also compares equal to null and is now reported as missing, even where a plain field read on it might have slipped through before. I think that is the right answer, since a destroyed boss is no sound source for the water level. The exception type changes too, which matters only to code that catches the old types around clone setup; I doubt there is any, but a quick search should confirm it.

Tests should pin down the wording and the untouched paths together. A clone without an arena boss should raise an InvalidOperationException containing its name and GameState.Arena, and a boss with the wrong controller should raise the other message. A dying clone with no current state should still answer false, and a living one with neither an action nor a state should raise the new error. For the coroutine, holding the state at its default past frame 300 should yield exactly one warning, and releasing it afterwards should still disable the animator.

@@ -22,6 +22,11 @@
     private bool hasDisabledEnemy;
     private bool hasBeenActivatedOnce = false;
 
+    /// <summary>
+    /// Frames the first deactivation may wait before it reports what is holding it up.
+    /// </summary>
+    private const int ANIMATOR_INIT_WARNING_FRAMES = 300;
+
     public NPCScaleClonePawnController controller
     {
         get { return scaleClonePawnController; }
@@ -35,13 +40,41 @@
   
     /// <summary>
     /// Reads the water level from the arena boss pawn, so a boss pawn for GameState.Arena must
-    /// exist before any clone wakes up.
+    /// exist before any clone wakes up. Throws an error naming the missing part otherwise.
     /// </summary>
     public override void Awake()
     {
         base.Awake();
         scaleClonePawnController = GetComponent<NPCScaleClonePawnController>();
-        scaleClonePawnController.waterLevelTransform = ((NPCScalePawnController)UnitySingleton<PawnManager>.Instance.GetBossPawn(GameState.Arena).aiPawnController).waterLevelTransform;
+        if(scaleClonePawnController == null)
+        {
+            throw SetupError("it has no NPCScaleClonePawnController component");
+        }
+        scaleClonePawnController.waterLevelTransform = GetArenaBossController().waterLevelTransform;
+    }
+
+    /// <summary>
+    /// Finds the controller of the arena boss, or throws an error that says which part is missing.
+    /// </summary>
+    private NPCScalePawnController GetArenaBossController()
+    {
+        var bossPawn = UnitySingleton<PawnManager>.Instance.GetBossPawn(GameState.Arena);
+        if(bossPawn == null)
+        {
+            throw SetupError("there is no boss pawn for GameState.Arena");
+        }
+
+        NPCScalePawnController bossController = bossPawn.aiPawnController as NPCScalePawnController;
+        if(bossController == null)
+        {
+            throw SetupError("the GameState.Arena boss pawn has no NPCScalePawnController");
+        }
+        return bossController;
+    }
+
+    private System.InvalidOperationException SetupError(string problem)
+    {
+        return new System.InvalidOperationException("ScaleClone '" + name + "': " + problem + ".");
     }
 
     public override void OnDestroy()
@@ -84,16 +117,40 @@
     }
 
     /// <summary>
+    /// Describes the first thing the animator initialization still waits for, or null when done.
+    /// </summary>
+    private string GetAnimatorInitBlocker()
+    {
+        if(scaleClonePawnController.pawn == null || scaleClonePawnController.pawn.animator == null)
+        {
+            return "a pawn with an animator";
+        }
+        if(scaleClonePawnController.pawnStateController == null || scaleClonePawnController.pawnStateController.currentState == null)
+        {
+            return "a current pawn state";
+        }
+        return scaleClonePawnController.pawnStateController.currentState is DefaultPawnState ? "a state other than DefaultPawnState" : null;
+    }
+
+    /// <summary>
     /// Waits frame by frame until the pawn, its animator and a non-default state exist, so the
-    /// animator is disabled only after it has left its initial state.
+    /// animator is disabled only after it has left its initial state. Warns once if that takes
+    /// suspiciously long, and keeps waiting.
     /// </summary>
     System.Collections.IEnumerator DeactivateAnimatorAfterOneFrame()
     {
+        int waitedFrames = 0;
+        string blocker;
         do
         {
             yield return Yielders.EndOfFrame;
-        } while (scaleClonePawnController.pawn == null || scaleClonePawnController.pawn.animator == null || scaleClonePawnController.pawnStateController == null ||
-            scaleClonePawnController.pawnStateController.currentState == null || scaleClonePawnController.pawnStateController.currentState is DefaultPawnState);
+            waitedFrames++;
+            blocker = GetAnimatorInitBlocker();
+            if(blocker != null && waitedFrames == ANIMATOR_INIT_WARNING_FRAMES)
+            {
+                Debug.LogWarning("ScaleClone '" + name + "': the first deactivation still waits for " + blocker + " after " + waitedFrames + " frames.", this);
+            }
+        } while (blocker != null);
 
         scaleClonePawnController.pawn.animator.enabled = false;
         scaleClonePawnController.enabled = false;
@@ -163,6 +220,11 @@
         shouldAttack							= false;
         hasDisabledEnemy						= false;
         
+        if(owner == null || owner.aiPawnController == null)
+        {
+            throw SetupError("it was reset without an owner that has an aiPawnController");
+        }
+
         // When we reset the clone, we have to make sure that we are doing a synchronized pattern or not
         // If the owner is doing a synchronized pattern, the clone will go to its waypoint and wait for the pattern to begin
         scaleClonePawnController.doingSynchronizedPattern = owner.aiPawnController.currentPlayedPattern != null &&
@@ -190,7 +252,7 @@
 
     protected override bool ShouldPlaySpawnAnim()
     {
-        return !((NPCScalePawnController)UnitySingleton<PawnManager>.Instance.GetBossPawn(GameState.Arena).aiPawnController).spawningClonesWithPattern;
+        return !GetArenaBossController().spawningClonesWithPattern;
     }
 
     public override void Update()
@@ -364,14 +426,24 @@
     }
 
     /// <summary>
-    /// Reads pawnStateController.currentState without a null check, so it must be set while the
-    /// clone is alive.
+    /// Reads pawnStateController.currentState, which must be set while the clone is alive; throws
+    /// an error that says so if it is not.
     /// </summary>
     public bool HasSynchronizedActionInProgress()
     {
-        return !isDying && (scaleClonePawnController.HasSynchronizedActionInProgress() || 
-            scaleClonePawnController.pawnStateController.currentState.IsInAutomaticSequence() ||
-            DidJustSpawned());
+        if(isDying)
+        {
+            return false;
+        }
+        if(scaleClonePawnController.HasSynchronizedActionInProgress())
+        {
+            return true;
+        }
+        if(scaleClonePawnController.pawnStateController == null || scaleClonePawnController.pawnStateController.currentState == null)
+        {
+            throw SetupError("it is alive but has no current pawn state");
+        }
+        return scaleClonePawnController.pawnStateController.currentState.IsInAutomaticSequence() || DidJustSpawned();
     }
     #endregion
 }
